Claiming an achievement that has several levels waiting is all or nothing. One claim path takes a single level, the other takes every level the current value covers, and the total is known only once the levels are spent. A screen therefore cannot tell the player how many levels are waiting or what they are worth. We want an achievement to report, without changing anything, how many levels can be claimed and what a claim of a given size would pay. It should also allow claiming up to a chosen number of levels. Existing claims must behave as they do today.

The class already knows everything a claim needs, but it only gives the answer by performing the claim. _onReward adds up RewardValue level by level and moves RewardCount, TotalIncrease and level as it goes, so by the time onAllReward returns a total, the levels are gone. Nothing in that path can be asked a question without paying for it in state.

The second gap is size. _onReward calls itself for as long as the value still meets the next goal, and it has no argument to stop it earlier. A caller that wants two levels out of three has no single call for that, and repeating onReward is a poor substitute, because that method pays diamonds itself and refreshes the badges on each call.

Both gaps have one cause: the goal can only be computed for the level the achievement is on now. GetGoal multiplies Goal by level plus one and adds TotalIncrease, and both of those are live fields. To know whether a further level is covered, the code has to move the fields first and look afterwards. So the piece I need is the goal as it will stand after some number of further claims, computed from the current fields without writing to them.

That goal has a short closed form. Each claim raises RewardCount by one and then adds RewardCount times GoalIncrease to TotalIncrease. Over n claims the added amount is GoalIncrease times the quantity n times RewardCount plus n(n+1)/2, while the level part becomes Goal times level plus n plus one. With n at zero this is exactly the present formula, so GetGoal can delegate to it and there is one place where the goal is defined. The worked example in its comment stays correct.

I consider cloning the achievement and claiming on the copy, or saving the fields, running _onReward and putting them back. Both reuse the claim code literally, but the first builds an object just to read a number and the second makes a read briefly destructive. I also consider summing the increases in a loop inside the goal helper. That works, but counting many levels would then repeat the sum for every candidate level, and the closed form avoids this at no cost in clarity.

The count has to follow the same rule as the claim, not a cleaner rule of its own. _onReward tests the status first: anything but Complete yields 0. If the status is Complete, the first level is granted without comparing the value to the goal, and only later levels depend on that comparison. The count therefore returns 0 unless the status is Complete, starts at 1, and goes on while the value meets the goal that the counted claims lead to.

This matters in one odd case. If an achievement is Complete but its value is below the goal, for instance because the goal in the data row has probably been raised since the save was written, the present code still gives out one level and then drops to Progress. The preview must say one level there too. In the opposite case, a value past the goal with a status that is not Complete, a claim gives nothing and the preview says nothing is waiting.

Take a value of 30 with Goal 10, GoalIncrease 5 and RewardValue 3, fresh and Complete. Under the present lines the only bulk result is 6, with level 2, a goal of 45 and the status at Progress. Under the new lines the preview reads goals of 25 and then 45, so it reports two levels and 6 diamonds while the fields stay where they are. A claim limited to one level returns 3 and leaves level 1, a goal of 25 and the status at Complete, because 30 still meets 25. A later claim collects the remaining 3.

With a value of 50 on the same row the goals run 10, 25, 45 and 70, so three levels are waiting, worth 9. A claim limited to two returns 6 and leaves RewardCount 2, TotalIncrease 15 and a goal of 45, which 50 still meets, so the entry stays Complete. An unlimited claim returns 9 and stops at a goal of 70 with Progress, as it does now.

The step that moves an achievement up one level stands twice, once in onReward and once in _onReward, with the same arithmetic and the same status decision. Since the preview now has to agree with that step, I want it to exist once, so it becomes a private helper that both use. In onReward the order stays: diamonds are added first, then the level moves, then the badges refresh. The popup that follows is not involved.

_onReward becomes a loop instead of calling itself. The limit is easier to read as a loop condition, and the sum is the same because each pass adds one RewardValue. onAllReward passes int.MaxValue, which in practice means no limit, and still takes no argument, so its callers need no change. A limit of zero or less never enters the loop, returns 0 and leaves every field alone; the previewed reward clamps to zero for the same input.

The limited claim keeps the contract of onAllReward: it pays nothing, shows no popup and returns the total for the caller to add. Paying inside it would make two bulk claims that differ in who hands out the diamonds, and a caller switching between them would pay twice or not at all. I write this in its summary, along with the fact that the entry can stay Complete. The cell enables its button on that status and the manager checks for it as well, so a partly claimed entry continues to count as claimable.

One limit remains as it is. If a data row made the goal stop growing, for example with Goal and GoalIncrease both at 0, claiming would never reach a goal above the value, and the count would share that problem. The present recursion has no way out of it either. Such a row makes no sense for an achievement, so I do not invent a cap whose number would be arbitrary, but the table is probably worth checking for it.

Tests should pin the agreement between preview and claim above all: for several values and limits, the previewed reward equals what the claim then returns, and the preview leaves value, level, RewardCount, TotalIncrease and status untouched. One case should start from an entry already claimed once, with RewardCount 1, TotalIncrease 5 and level 1, where the next goals after 25 must be 45 and 70. Further cases are the Complete entry below its goal, limits of 0 and -1, and two limited claims ending in the same state as one full claim.

@@ -2,8 +2,10 @@
  * Holds one player achievement: live progress, level and claim count on top of a static
  * AchievementData row. Progress comes in through AddValue, which marks the entry Complete when it
  * first reaches the goal. A claim raises the level and the goal. onReward pays a single level and
- * shows its own popup; onAllReward claims every level the current value covers and leaves payment
- * to the caller. getSaveData and the dictionary constructor form the save round trip.
+ * shows its own popup; onAllReward claims every level the current value covers, onSomeReward at
+ * most a given number of them, and both leave payment to the caller. GetClaimableLevels and
+ * GetClaimableReward tell beforehand what such a claim yields and change nothing. getSaveData and
+ * the dictionary constructor form the save round trip.
  */
 using LitJson;
 
@@ -101,6 +103,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves on by one claimed level and sets the status against the new goal. GetGoalAfter
+    /// predicts the goals this leads to, so the two must change together.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        RewardCount ++;
+        TotalIncrease += RewardCount * Data.GoalIncrease;
+        level++;
+
+        if (value >= GetGoal())
+        {
+            status = Status.Complete;
+        }
+        else
+        {
+            status = Status.Progress;
+        }
+    }
+
     public float GetPercent()
     {
         var percent = (value * 1.0f) / GetGoal();
@@ -112,8 +134,46 @@
         // Example: Goal 10, GoalIncrease 5. Fresh gives 10*1+0 = 10. After one claim (RewardCount
         // 1, TotalIncrease 5, level 1) it is 10*2+5 = 25. After two (TotalIncrease 5+2*5 = 15,
         // level 2) it is 10*3+15 = 45.
-        int goal = Data.Goal *(level+1)+ TotalIncrease;
-        return goal;
+        return GetGoalAfter(0);
+    }
+
+    /// <summary>
+    /// The goal as it will stand after the given number of further claims. Claim i adds
+    /// (RewardCount + i) * GoalIncrease, which sums to the closed form below.
+    /// </summary>
+    int GetGoalAfter(int claims)
+    {
+        int steps = claims * RewardCount + claims * (claims + 1) / 2;
+        int increase = TotalIncrease + steps * Data.GoalIncrease;
+        return Data.Goal * (level + claims + 1) + increase;
+    }
+
+    /// <summary>
+    /// Number of levels that can be claimed now; claims nothing. As in a real claim, the first
+    /// level needs only the Complete status, and each later one needs value to meet its goal.
+    /// </summary>
+    public int GetClaimableLevels()
+    {
+        if (status != Status.Complete)
+        {
+            return 0;
+        }
+
+        int levels = 1;
+        while (value >= GetGoalAfter(levels))
+        {
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// The total onSomeReward would return for the same maxLevels; claims nothing.
+    /// </summary>
+    public int GetClaimableReward(int maxLevels)
+    {
+        int levels = Math.Max(0, Math.Min(maxLevels, GetClaimableLevels()));
+        return levels * Data.RewardValue;
     }
     /// <summary>
     /// Claims exactly one level: it pays diamonds directly and advances the goal. It stays Complete
@@ -129,18 +189,7 @@
 
         Wealth.Instance.AddDiamond(Data.RewardValue);
 
-        RewardCount ++;
-        TotalIncrease += RewardCount * Data.GoalIncrease;
-        level++;
-
-        if(value >= GetGoal())
-        {
-            status = Status.Complete;
-        }
-        else
-        {
-            status = Status.Progress;
-        }
+        AdvanceLevel();
 
         UI_Singleton<BadgeManager>.Instance.Refresh();
 
@@ -150,32 +199,20 @@
         return true;
     }
     /// <summary>
-    /// Claims repeatedly until value falls below the goal and returns the summed reward without
-    /// paying it. Example: value 30, Goal 10, GoalIncrease 5, RewardValue 3. The goal goes 10→25
-    /// (still met), then 25→45 (not met, Progress), and 6 is returned.
-    /// </summary>
-    int _onReward()
-    {
-        if (status != Status.Complete)
-        {
-            return 0;
-        }
-
-        int reward = Data.RewardValue;
-        RewardCount ++;
-        TotalIncrease += RewardCount * Data.GoalIncrease;
-        level++;
-
-        if (value >= GetGoal())
-        {
-            status = Status.Complete;
-            return reward+ _onReward();
-        }
-        else
-        {
-            status = Status.Progress;
-            return reward;
-        }
+    /// Claims repeatedly until value falls below the goal or maxLevels levels are claimed, and
+    /// returns the summed reward without paying it. Example: value 30, Goal 10, GoalIncrease 5,
+    /// RewardValue 3. The goal goes 10→25 (still met), then 25→45 (not met, Progress), and 6 is
+    /// returned. With maxLevels 1 it stops at 25, still Complete, and returns 3.
+    /// </summary>
+    int _onReward(int maxLevels)
+    {
+        int reward = 0;
+        for (int i = 0; i < maxLevels && status == Status.Complete; i++)
+        {
+            reward += Data.RewardValue;
+            AdvanceLevel();
+        }
+        return reward;
     }
 
     /// <summary>
@@ -183,9 +220,20 @@
     /// </summary>
     public int onAllReward()
     {
-        int reward = _onReward();
+        int reward = _onReward(int.MaxValue);
         return reward;
     }
+
+    /// <summary>
+    /// Like onAllReward, but claims at most maxLevels levels; 0 or less claims nothing. The entry
+    /// stays Complete while value still meets the goal, so the rest can be claimed later. Payment
+    /// is again left to the caller.
+    /// </summary>
+    public int onSomeReward(int maxLevels)
+    {
+        int reward = _onReward(maxLevels);
+        return reward;
+    }
     #endregion
 
 }
